The removal window says everything was removed even when the install folder stays behind because it holds files the program does not know. When removal fails, it shows only the raw exception text, often a bare system message with no context. Both messages should tell the user what actually happened.

After the confirmation and the mutex checks, `HandleRemoval` deletes the payload and related files. It then always shows "펫펫워크를 제거했습니다.", whatever state the folder is in. `RemoveFiles` deletes only the names in `Payload`, matching update copies and swap leftovers, and `RemoveIfEmpty` deliberately leaves a folder that still has entries. So a folder holding, say, a stray `notes.txt` survives. The user is still told the game was removed, with no hint that something is left on disk or where it is. The catch block has the opposite gap. It passes `error.Message` straight to the message box. For an `IOException` from `File.Delete` or a failed `File.Copy` into the temp folder, that is a system message that never says the removal failed.

For success, the simplest reliable signal is to check `Directory.Exists(AppFolder)` after the work is done. I could have `RemoveFiles` return whether it deleted the folder. That would touch its signature and flow for something that only the message needs, and the existence check answers the same question. The check runs after the using block, so the mutexes are already released. It never throws.

For failure, I keep the exception text, because it is the only detail the user gets. I put a fixed lead sentence in front of it, and a closing hint that the entry in the Windows apps list still exists. That hint holds on every failing path. Staging happens before anything is touched, and the mutex check throws before any deletion. `DeleteSubKeyTree` on the uninstall entry is the last step, so any earlier exception leaves the entry in place, and an exception inside that call means it was not removed either. Titles, icons and buttons stay as they are.

Take a run while the game is open. Today it shows only "게임과 설치 프로그램을 닫은 뒤 다시 제거해 주세요.". Afterwards the box reads "펫펫워크를 제거하지 못했어요.", then that sentence, then the retry hint. A clean removal still shows exactly "펫펫워크를 제거했습니다.". A folder with an extra file now adds a line naming the kept folder's path. A manual test should cover the clean, leftover and in-use cases.

@@ -110,11 +110,20 @@
                 // Passing false means a missing entry is not an error.
                 Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(EntryKey, false);
             }
-            MessageBox.Show("펫펫워크를 제거했습니다.", "펫펫워크 제거", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // RemoveFiles keeps the folder when it still holds files it does not know, so the
+            // message says so instead of claiming everything is gone.
+            var message = Directory.Exists(AppFolder)
+                ? "펫펫워크를 제거했습니다. 설치 폴더에 알 수 없는 파일이 남아 있어 폴더는 지우지 않았어요:" + Environment.NewLine + AppFolder
+                : "펫펫워크를 제거했습니다.";
+            MessageBox.Show(message, "펫펫워크 제거", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         catch (Exception error)
         {
-            MessageBox.Show(error.Message, "펫펫워크 제거", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The exception text may be a bare system message, so it is framed as a failed removal.
+            // The uninstall entry is deleted last, so after any failure it is still there to retry.
+            var message = "펫펫워크를 제거하지 못했어요." + Environment.NewLine + Environment.NewLine + error.Message
+                + Environment.NewLine + Environment.NewLine + "설정의 앱 목록에서 다시 제거할 수 있어요.";
+            MessageBox.Show(message, "펫펫워크 제거", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         return true;
     }
